When unpacking is started with overwriting allowed, the work directory is emptied before anyone knows whether there is an archive to unpack. If the archive is missing, or is there but cannot be opened, the user loses the earlier unpacked files and gets only a message in the log.

Existing contents should be removed only once the archive has actually been opened. Otherwise they must stay, and the log must not claim anything was wiped. Loose files should still be copied when that is asked for, without replacing existing ones. Successful runs and runs without overwriting should give the same result as today.

The trouble is one of order. Start calls CreateCleanWerkDir as soon as the FileUnPackerData exists, and that method both creates a missing directory and, with overwrite set, deletes every file and subdirectory in an existing one. Only afterwards does Start ask whether there is an archive. The comment above the call says as much: the contents are deleted even when no archive turns out to be present.

There is a second, later point at which a run can fail. DoPakUit calls DataPack.Create, and a null result is treated as a read failure with nothing registered or extracted. By then the wipe is long done. So a data file that exists but cannot be opened costs the user just as much as one that is absent, and moving the wipe below the presence check alone would cure only half of the problem.

Take a work directory holding three files and one subdirectory, with overwrite true and no data file in the resource directory. Under the present lines CreateCleanWerkDir finds the directory, deletes the three files, deletes the subdirectory recursively and returns true. The log gets "Files en/of directories gewist." followed by the message that unpacking is impossible. What remains is essentially a log file describing a loss that served no purpose.

With the new order the same input passes through CreateWerkDir, which sees that the directory exists and does nothing. The presence check fails, DoPakUit is never reached, and the three files and the subdirectory are still there when the log is written. The line about wiping is absent, which is right, because nothing was wiped.

The second example is the same directory with a data file that is present but for which DataPack.Create returns null. Today the result is again an emptied directory plus a read failure in the log. In the new DoPakUit the pack is opened first, and the condition for wiping requires a pack that is not null together with overwrite. Null fails that condition, so the old contents stay and the read failure is logged as before.

The directory still has to be created early. Every path ends in WriteLog, which writes into the work directory, so a run that finds no archive needs that directory as much as a successful one does. That is why I split the method in two instead of moving it whole: CreateWerkDir keeps the harmless half at the top of Start, and WisWerkDir takes the destructive half to the place where the outcome of opening the archive is known.

I consider leaving everything in Start and opening the pack there, but that would pull the null handling and its log section out of DoPakUit for little gain. Passing overwrite into DoPakUit is smaller, and the condition that guards the call, overwrite or an empty existing directory, can stay as it stands. Another route is to unpack into a temporary directory and swap it in at the end. That would also protect against segments that fail halfway, but it brings disk space, renames and cleanup into a fix that is really about sequence.

The loose files need some care. At present CopyResourceFiles runs before the archive is opened, so that those files are in place even when the archive cannot be read. If I left the copy first and put the wipe after it, a successful overwrite run would delete the files it had just copied. The order therefore has to be open, wipe, copy, and then register and extract. The copy stays outside the null check, so an unreadable archive still does not prevent it.

One consequence is new: with overwrite set and an unreadable archive, the copy now meets a directory that may still have contents. The loop checks File.Exists on the target and never replaces an existing file, it only reports it, so earlier files are safe there too. New loose files can end up beside older ones, which I find acceptable, since skipping the copy would change what a run into an empty directory gives. The comment in that loop about where conflicts come from gets an extra sentence for this case.

For a run that succeeds, the log should read as it does now. The wipe message is registered at the start of DoPakUit, before the copy section and before any segment is registered, and none of the other lines in these places add anything ahead of it. WisWerkDir keeps the same return rule: true only if at least one file or directory was removed, so an already empty directory still produces no message. Files still go first and subdirectories after them.

Failing deletes keep their behaviour as well. A file that is in use still makes Delete throw, and that still propagates out of Start, but it now happens only when there is an open archive to unpack. I assume DataPack.Create reports a bad archive mostly by returning null, since that is what the code tests for. Should it throw for some kinds of damage, the exception now arrives before the wipe, which is the better side for it to be on. It would then also arrive before the loose files are copied, a small shift that I accept.

There are limits I leave alone. An archive that opens but contains only broken segments still leads to a wipe, because the pack is not null; judging contents is a different question from whether the archive can be read. Likewise, someone who points the work directory at the resource directory itself with overwrite set will still have the archive deleted, just as today. Neither case gets worse, and neither belongs to the promise being made here.

Both public signatures of Start remain as they are. The theme file manager passes its own overwrite choice as the sixth argument and false for copying loose files, so it is the caller that benefits directly: a theme whose archive is missing or damaged no longer costs the user the output of an earlier run. The description of the overwrite parameter has to say when the deletion happens, and the summary at the head of the file, which now describes loose files being copied before the archive is opened, has to follow the new sequence.

A test should pin down three overwrite runs against a directory with a known file and a subdirectory. With no archive, both survive and the log lacks the wipe line. With an archive that DataPack.Create rejects, both survive and the read failure is logged; with copying on, a loose file of the same name as an existing one leaves the existing contents intact. With a good archive, the old entries are gone, the wipe line is present, and the loose files are there after the run, which guards against the copy slipping back in front of the wipe. A run into a directory that does not exist yet, without an archive, should still create it and leave a log.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a packed resource archive into a work directory and records every step in a text log.
- * Start builds a FileUnPackerData that collects the log lines and the segments, prepares the work
- * directory, and then either unpacks or records why it did not. Unpacking can first copy loose
- * files from the resource directory. It then opens the archive through DataPack.Create, registers
- * all segments, and extracts them one by one. Every path ends in WriteLog, which writes the
+ * Start builds a FileUnPackerData that collects the log lines and the segments, makes sure the work
+ * directory exists, and then either unpacks or records why it did not. Unpacking first opens the
+ * archive through DataPack.Create. Only when that succeeds and overwriting is allowed, the work
+ * directory is emptied. After that, loose files can be copied from the resource directory, and all
+ * segments are registered and extracted one by one. Every path ends in WriteLog, which writes the
  * collected lines into the work directory and returns the log path.
  */
 using System;
@@ -45,20 +46,18 @@
         /// <param name="dataFileName">Inputfile (packed) with resources.</param>
         /// <param name="indexFileName">Indefile for files in packed with resources.</param>
         /// <param name="kopieFiles">If true copy normal files from input-resources-dir to the target-dir</param>
-        /// <param name="overwrite">If true destination will be overwritten.</param>
+        /// <param name="overwrite">If true destination will be overwritten. Its existing contents are
+        /// deleted only after the packed file has been opened; otherwise they are kept.</param>
         /// <param name="openLog">If true openlogfile directly when done.</param>
         /// <param name="werkDir">Directory with unpacked files.</param>
         public static string Start(string resourceDir,string werkDir, string dataFileName, string indexFileName, bool kopieFiles, bool overwrite, bool openLog)
         {
             var packData = new FileUnPackerData(resourceDir, werkDir, dataFileName, indexFileName);
 
-            // The work directory is prepared before the archive check. A missing directory is
-            // created, and with overwrite its contents are deleted even when no archive turns out
-            // to be present.
-            if (CreateCleanWerkDir(packData.WerkDir, overwrite))
-            {
-                packData.RegisterInfo("Files en/of directories gewist.");
-            }
+            // The log is written into the work directory on every path, so the directory has to
+            // exist before the archive check. Nothing is deleted here: DoPakUit does that, once
+            // the archive has been opened.
+            CreateWerkDir(packData.WerkDir);
   
             // There are three outcomes: no data file gives only a message, overwrite or an
             // accepted work directory leads to unpacking, and anything else is a refusal. The log
@@ -72,7 +71,7 @@
             }
             else if (overwrite || Lib.IO.IsLegeBestaandeDir(packData.WerkDir))
             {
-                DoPakUit(packData, kopieFiles);
+                DoPakUit(packData, kopieFiles, overwrite);
             }
             else
             {
@@ -90,16 +89,27 @@
 
         #region Private fucties
 
-        private static void DoPakUit(FileUnPackerData data, bool kopieFiles)
-        {
+        private static void DoPakUit(FileUnPackerData data, bool kopieFiles, bool overwrite)
+        {
+            // The archive is opened before anything in the work directory is touched, so an
+            // unreadable archive never costs the user the existing contents.
+            var pack = DataPack.Create(data.ResourceDir, data.DataFileName, data.IndexFileName);
+
+            if (pack != null && overwrite)
+            {
+                if (WisWerkDir(data.WerkDir))
+                {
+                    data.RegisterInfo("Files en/of directories gewist.");
+                }
+            }
+
             if (kopieFiles)
             {
-                // Loose files are copied before the archive is opened, so they are in place even
-                // when the archive cannot be read.
+                // Loose files are copied even when the archive cannot be read. This has to come
+                // after the wipe, which would otherwise delete them again.
                 CopyResourceFiles(data);
             }
 
-            var pack = DataPack.Create(data.ResourceDir, data.DataFileName, data.IndexFileName);
             // A null pack is logged as a read failure, and no segments are registered or
             // extracted.
             if (pack == null)
@@ -154,7 +164,8 @@
                 string target = Path.Combine(packData.WerkDir, relPad);
                 // An existing target is never replaced; it is only reported. After an overwrite
                 // run has emptied the work directory, conflicts can only come from files copied in
-                // this same loop.
+                // this same loop. When the archive could not be opened nothing was emptied, and
+                // files from an earlier run can be in the way too.
                 if (!File.Exists(target)) //nooit overschrijven van bestaande
                 {
                     try
@@ -215,39 +226,36 @@
             }
         }
 
-        private static bool CreateCleanWerkDir(string pad, bool overwrite)
-        {
-            bool gewist = false;
-
+        private static void CreateWerkDir(string pad)
+        {
+            // An existing directory is left exactly as it is.
             if (!Directory.Exists(pad))
             {
                 // Directory.CreateDirectory also creates any missing parent directories.
                 Directory.CreateDirectory(pad);
             }
-            else
-            {
-                // Without overwrite, an existing directory is left exactly as it is.
-                if (overwrite)
-                {
-                    var di = new DirectoryInfo(pad);
-
-                    //eerst de files...
-                    foreach (FileInfo file in di.GetFiles())
-                    {
-                        // Files go first, then subdirectories with all their contents. A delete
-                        // that fails is not caught, so it propagates out of Start.
-                        file.Delete();
-                        gewist = true;
-                    }
-
-                    //dan de directories...
-                    foreach (DirectoryInfo dir in di.GetDirectories())
-                    {
-                        dir.Delete(true);
-                        gewist = true;
-                    }
-
-                }
+        }
+
+        private static bool WisWerkDir(string pad)
+        {
+            bool gewist = false;
+
+            var di = new DirectoryInfo(pad);
+
+            //eerst de files...
+            foreach (FileInfo file in di.GetFiles())
+            {
+                // Files go first, then subdirectories with all their contents. A delete
+                // that fails is not caught, so it propagates out of Start.
+                file.Delete();
+                gewist = true;
+            }
+
+            //dan de directories...
+            foreach (DirectoryInfo dir in di.GetDirectories())
+            {
+                dir.Delete(true);
+                gewist = true;
             }
 
             // Returns true only when at least one file or directory was removed. A new or already
